The ball-flight apex and height-crossing queries give wrong answers, so the defence logic's catch windows come out wrong. The apex height adds the launch height twice. A ball launched downward reports an apex below its own start point. When the upward scan reaches the apex before it samples the crossing, the height-crossing search returns an absolute end time instead of a segment-local time. The first sample is also skipped, so a ball that starts above the height is never reported at time 0. Apex height, crossing times and catchable windows should be consistent, local and physically correct.

The apex helper computes the apex time as v·sinθ/g and samples CalcPosition at that time. CalcPosition already adds m_v3StartPos, so the sampled point is a world position. GetMaxY then adds m_v3StartPos.y again, and its own doc comment says so. For a launch at 20 with 30° from a start height of 1, the apex time is 10/9.81 ≈ 1.019 s and the apex sits at 1 + 10·1.019 − 4.905·1.039 ≈ 6.097. GetMaxY reports about 7.097 today. Any caller comparing it with a world height, such as a reach height or the defence AI's BallBounceMaxY, sees the ball a whole launch height too high.

The second problem is also in CalcMaxY. When the launch elevation is negative, v·sinθ/g is negative. The helper then samples at Mathf.Abs of that time. A ball thrown downward never rises, so its highest point is the start. Mirroring the time to a positive value samples a point further along the descent, which is below the start. Take v 20 and θ −10°: vy ≈ −3.473 and the formula gives about −0.354 s. Sampling at +0.354 s gives an offset of −3.473·0.354 − 4.905·0.125 ≈ −1.84. From a start height of 2 the reported apex is about 0.16, unless the impact-height clamp lifts it. The raw negative time is also what lands in m_fMaxTime, because AddForce passes that field as the out argument.

GetYPosTime has its own copy of the apex maths. It recomputes v·sinθ/g without any correction and calls CalcPosition directly at that time. For the downward example it samples at −0.354 s, a point before the segment begins, where the height is about 2.615. The guard that rejects heights above the apex therefore accepts heights up to 2.615, even though the ball never goes above 2. The same negative time then seeds the downward scan.

The upward loop has a time-base mistake. It walks in 0.05 s steps starting at i = 1 and clamps the step to m_fMaxTime. When the clamped step equals the apex time, it sets fTime1 to m_fEndTime. Every other value this method returns is a local segment time: the step times, the apex time and m_fImpactTime. m_fEndTime, by contrast, is m_fStartTime plus the impact time, a point on the absolute timeline. With the 20/30° launch from height 1, asking for 6.096 gives 6.095 at the 1.0 s sample, not above, so the next step clamps to 1.019 and the method returns m_fEndTime. For a first segment starting at time 0 that is about 2.13 s, which is past the apex and well into the descent. For a later bounce it is larger still. In both cases the caller's first window swallows the whole descent.

Starting at i = 1 has a smaller effect: the start point is never tested. A ball that begins above yPos is reported as crossing at 0.05 s instead of 0. That is an off-by-one-step error rather than a wrong timeline, but it sits in the same loop.

Before choosing a fix, I considered solving the crossing analytically with CalcImpactTime's two roots instead of scanning. That would be exact only when the world y equals the local y. CalcPosition turns the local curve by m_Rotate, and nothing here requires that quaternion to be a pure yaw. The scan through CalcPosition also honours the post-apex height clamp. I therefore keep the sampling approach and fix what it starts from and what it returns.

For the apex I choose one source of truth. CalcMaxY clamps a negative apex time to 0 and samples there, so a downward launch's apex is its start point. I write this as "if fTime < 0 then 0" rather than Mathf.Max. Mathf.Max(fTime, 0f) would turn a NaN into 0, and GetYPosTime's NaN guard on the apex time must still fire when the velocity is not finite. Because AddForce passes m_fMaxTime as CalcMaxY's out argument, the stored apex time becomes 0 for downward launches instead of negative. The height clamp in CalcPosition tests fTime > m_fMaxTime, so for every time greater than 0 it behaves as before. Only times from the old negative apex time up to 0 change; at t = 0 the position is the start. GetMaxTime will now report 0 instead of a negative number for such launches, which seems the more meaningful value. Other readers of it still have to be checked.

GetMaxY then returns the apex y as CalcPosition produced it, which is already world space. For the 20/30° example from height 1 this gives 6.097 instead of 7.097. For the downward example from height 2 it gives 2 instead of about 2.16. I update the catchable-range comment next to the GetMaxY comparison to say that both sides are now world heights. That check decides whether the sentinel bounds or the crossing search applies.

GetYPosTime now gets its apex time and position from CalcMaxY instead of recomputing them. Its NaN guard checks that same apex time rather than the stored field. Both come from the same function, so they agree as long as nobody changes the angles after AddForce. The upward scan starts at i = 0. When a step reaches or passes the apex, it returns the apex time itself. The guard has already established that yPos is at or below the apex height, so the crossing lies between the last sample and the apex, and the apex time is a local bound on it. The old clamp followed by an equality test behaved the same as a single >= test, so the loop still ends exactly when the apex is reached.

The downward loop adds 0.05·j to fMaxTime. With the new source that base is never negative, so a downward launch scans forward from its start rather than from −0.354 s. I add a short comment before that loop saying so. Its impact-time fallback is already local and does not need to change.

For a caller, GetMaxY drops by the start height, and the defence AI's BallBounceMaxY comes out that much lower. GetCatchableRange routes cases differently at the boundary. Take the 20/30° launch from height 1 with a reach of 6.5. Today the inflated apex of 7.097 passes the first check, then GetYPosTime rejects 6.5 against the true apex of 6.097, so the whole flight is returned as the window along with false. With the fix, the first check fails and the method returns the −1 to float.MaxValue sentinels with false. The result is false either way. The HustleAndDivingMiss caller branches on that false result, so it probably only sees different bounds, and that still has to be checked. I also document that all of GetCatchableRange's bounds are local segment times. The existing caller that feeds fStart1 straight into CalcPosition already treats them that way.

For the 20/30° launch from height 1 with yPos 6.096, fTime1 becomes about 1.019 instead of m_fEndTime. With yPos 6.0, the 0.9 s sample at about 6.027 is already above, so the result is 0.9 as before. For the downward launch from height 2 with yPos 1, the old scan returns m_fEndTime as its first time. The new scan returns 0 because its first step is already at the apex time of 0. A height of 2.5 is now rejected instead of being accepted against the phantom apex at 2.615.

Tests should pin down several cases. GetMaxY should equal the sampled apex y with no extra start height, and for a negative elevation it should equal the start height. GetYPosTime with a height between the last sub-apex sample and the apex should return the local apex time, never m_fStartTime plus anything. A start above yPos should give fTime1 = 0. For a downward launch, a height between the start and the old mirrored point should return false. A non-finite velocity, for example from a mass of 0, should still make GetYPosTime return false.

@@ -260,9 +260,14 @@
     {
         // Apex time v·sinθ/g: v 20 and θ 30° give 10/9.81 ≈ 1.02 s.
         fTime = m_fVelocity * Mathf.Sin(m_fLHDegree * Mathf.PI / 180f) / m_fGravity;
-        // Abs keeps the sample time non-negative for downward launches, where the formula is
-        // negative.
-        v3Pos = CalcPosition(Mathf.Abs(fTime));
+        // A downward launch never rises, so its highest point is the start itself. The formula is
+        // negative there, and mirroring it to a positive time would sample a point below the
+        // start instead. A NaN time is left as it is so callers can still detect it.
+        if (fTime < 0f)
+        {
+            fTime = 0f;
+        }
+        v3Pos = CalcPosition(fTime);
     }
     /// <summary>
     /// Local trajectory before rotation: x is always 0, z is forward distance under linear
@@ -856,15 +861,15 @@
         return m_bUse;
     }
     /// <summary>
-    /// Apex height in world space: the apex position already includes the start height, which is
-    /// then added again.
+    /// Apex height in world space. CalcPosition already offsets the apex by the start position, so
+    /// its y is returned as it is; for a downward launch this is the start height.
     /// </summary>
     public float GetMaxY()
     {
         Vector3 v3Pos = Vector3.zero;
         float fTime = 0f;
         CalcMaxY(out v3Pos, out fTime);
-        return v3Pos.y + m_v3StartPos.y;
+        return v3Pos.y;
     }
     /// <summary>
     /// Inclusive range test on the absolute timeline; a zero-length segment accepts every time.
@@ -891,17 +896,21 @@
     {
     }
     /// <summary>
-    /// Scans in 0.05 s steps for the first time on the way up where the ball is above yPos, then
-    /// for the first time after the apex where it is below yPos. It returns false when yPos is
-    /// above the apex or a value is NaN.
+    /// Scans in 0.05 s steps, starting at the segment start, for the first time on the way up where
+    /// the ball is above yPos, then for the first time after the apex where it is below yPos. Both
+    /// results are local segment times. When the upward scan reaches the apex first, the apex time
+    /// is used; when the downward scan reaches the impact first, the impact time is used. It returns
+    /// false when yPos is above the apex or a value is NaN.
     /// </summary>
     public bool GetYPosTime(float yPos, out float fTime1, out float fTime2)
     {
         fTime1 = -1f;
         fTime2 = -1f;
-        // Local apex time is recomputed here; the scan is also bounded by the stored m_fMaxTime.
-        float fMaxTime = m_fVelocity * Mathf.Sin(m_fLHDegree * Mathf.PI / 180f) / m_fGravity;
-        Vector3 v3MaxYPos = CalcPosition(fMaxTime);
+        // Apex time and position come from CalcMaxY, the same source as the stored m_fMaxTime, so
+        // a downward launch scans from its start instead of from a time before the segment.
+        float fMaxTime = 0f;
+        Vector3 v3MaxYPos = Vector3.zero;
+        CalcMaxY(out v3MaxYPos, out fMaxTime);
         if (float.IsNaN(m_v3StartPos.y))
         {
             return false;
@@ -918,7 +927,7 @@
         {
             return false;
         }
-        if (float.IsNaN(m_fMaxTime))
+        if (float.IsNaN(fMaxTime))
         {
             return false;
         }
@@ -926,19 +935,18 @@
         {
             return false;
         }
-        int i = 1;
+        // The scan starts at time 0 so a ball that already starts above yPos reports 0 rather
+        // than the first step.
+        int i = 0;
         while (i < 1000)
         {
             float fUpTime = 0.05f * i;
-            if (fUpTime > m_fMaxTime)
-            {
-                fUpTime = m_fMaxTime;
-            }
-            // If the upward scan reaches the apex without passing yPos, m_fEndTime is used as the
-            // first time.
-            if (fUpTime == m_fMaxTime)
-            {
-                fTime1 = m_fEndTime;
+            // Reaching the apex without passing yPos means the crossing lies between the last
+            // sample and the apex; the apex is at or above yPos by the check above, so its local
+            // time bounds the crossing. The absolute end time would not be on this timeline.
+            if (fUpTime >= fMaxTime)
+            {
+                fTime1 = fMaxTime;
                 break;
             }
             Vector3 v3UpPos = CalcPosition(fUpTime);
@@ -953,6 +961,8 @@
         {
             return false;
         }
+        // The downward scan starts from the same non-negative apex time, so it never samples
+        // before the segment begins.
         int j = 1;
         while (j < 1000)
         {
@@ -984,14 +994,15 @@
     }
     /// <summary>
     /// Splits the flight into the spans where the ball is below fHeight: from the start until it
-    /// rises past the height, and from when it falls back below until impact.
+    /// rises past the height, and from when it falls back below until impact. All bounds are local
+    /// segment times; add GetStartTime() to place them on the absolute timeline.
     /// </summary>
     public bool GetCatchableRange(float fHeight, out float start1, out float end1, out float start2, out float end2)
     {
         float startY = 0f, endY = 0f;
 
         // Apex below the reach height: it returns sentinel bounds of -1 to float.MaxValue and
-        // false.
+        // false. GetMaxY is the world apex height, the same scale as fHeight.
         if (GetMaxY() < fHeight)
         {
             start1 = -1f;
